Every room we publish gets the same light blue tint at 25% opacity, and the code building the converter has no say in it. That makes it impossible to color rooms by use, show them more solidly, or publish them with no tint of our own. Let the caller choose a room's tint and opacity when it sets up the converter, including the choice of no tint at all. Color and opacity values outside the 0 to 1 scale should be rejected straight away. Callers that choose nothing must keep getting exactly today's rooms.

The look of a published room is fixed at compile time. Four private constants hold it: an opacity of 0.25 and a tint of 0.6, 0.8 and 1.0. AddComponents reads those constants directly when it builds the color and opacity components. The space is handed to that method, but neither of these two components takes anything from it.

The only constructor accepts a StandardLibraryModel and nothing else, so there is no route by which a caller could ask for another look. Someone who wants meeting rooms in one color and corridors in another, or rooms that read as solid volumes, has to change the constants, and that changes every room at once.

The choice belongs on the converter and not on the space. A DomainSpace describes a room as it exists in the source model, while the tint is a decision about how we present it. Putting color on the domain type would also reach well beyond this class, and probably into whatever fills that type in.

Construction is a convenient point for the choice. The changeset converter creates a new DomainSpaceToEntityConverter from the standard library model and immediately calls Convert on it with the space and the model asset id. With that pattern, an appearance given to the constructor can already differ from room to room, so I don't need a callback that maps a space to a color. A callback would be more machinery for the same result.

That same call decides how I extend the constructor. The one-argument form stays and forwards to a new two-argument form with the default appearance. I prefer this to an optional parameter, because the existing signature then survives as it is, for source and for already compiled callers alike. The constants also stay, now as the source of the default, so the pale blue is still defined in one place.

The values travel together, so I group them in one small type, RoomAppearance, instead of adding four loose doubles to the converter's constructor. I nest it inside the converter because it only means something for rooms, and nesting lets its Default property read the private constants directly. It is an ordinary class with get-only properties. A record with init accessors would be shorter, but it needs runtime support that I would have to confirm for every framework this plugin targets, and the gain is too small to justify that.

I considered taking a DomainBaseColor as the tint, since AddComponents already builds one. The code here only assigns its R, G and B, and I would have to check whether it can be altered after it is handed over. Plain doubles copied into an immutable object avoid that question, and they let me check the range at the moment the caller supplies them.

The range check matters because the constants are safe by inspection, while caller input is not. The likely mistakes are a color on a 0 to 255 scale and an opacity given as a percentage. If those went through, the bad number would end up in the published component, far from the code that produced it. RequireUnitInterval throws an ArgumentOutOfRangeException that carries the parameter name and the value. I write the condition as a negated "at least 0 and at most 1", so that NaN fails as well; testing for below 0 or above 1 would let NaN through. Both ends are legal: 0 is a fully absent channel or a fully transparent room, and 1 is a full channel or a solid room.

No tint has to be distinct from any color. White would not do, since it is still a color we impose. WithoutTint therefore yields an appearance whose HasTint is false, and AddComponents leaves the color component out altogether in that case. The opacity component is always written, so the caller still has to state how solid the room is. What a viewer draws when no color is present is probably the Room asset's own color, and that is worth confirming in the receiving application.

Take the existing call first. Under the present lines it produces a color of 0.6, 0.8, 1.0 followed by an opacity of 0.25. Under the new lines the one-argument constructor picks RoomAppearance.Default, HasTint is true, and the same four numbers reach the same factory calls in the same order. Nothing rounds or converts them on the way, so the bytes for these two components should match what is written now.

Now take a caller that wants a warm, fairly solid room: red 0.9, green 0.5, blue 0.5 and opacity 0.4. At present that cannot be expressed, and the room comes out pale blue at 0.25 regardless. With the new constructor the color component carries 0.9, 0.5, 0.5 and the opacity component carries 0.4. With WithoutTint(0.4) there is no color component at all, and the opacity is still 0.4.

For bad input, a caller passing 255, 204, 102 with opacity 0.25 gets an exception naming red, before any converter exists. Passing 1, 1, 1 with opacity 25 gets one naming opacity. If several values are wrong, opacity is reported first, because the public constructor chains to the private one that checks it. A null appearance is refused in the converter's constructor, since silently falling back to blue would hide a mistake in the calling code.

Two comments would become false if left alone. The header states that the converter adds a light-blue tint at 25% opacity, and the summary above the constants presents them as the room's values. Both need to say that these are defaults that a caller can replace.

Tests should first pin the default: a converter built from the library alone writes color 0.6, 0.8, 1.0 and opacity 0.25, color before opacity. Next come a custom appearance whose four distinct values arrive in the right channels, which would catch swapped arguments, and an untinted one that has an opacity component and no color component. Finally, the bounds deserve direct cases: 0 and 1 accepted, and slightly below 0, slightly above 1 and NaN rejected with the right parameter name.

@@ -3,8 +3,10 @@
  * ExtrudedProfileInstanceConverter base requests. The room is an instance of the standard library
  * Room asset. Its profile loops come from the space and are extruded by the space height from its
  * level, with a base offset and a flipped direction. Its workplane is an identity workplane. The
- * converter also adds a "number" parameter binding and a light-blue tint at 25% opacity tagged as
- * an IFC space. A configured library model is mandatory; Validate throws without one.
+ * converter also adds a "number" parameter binding, a tint and an opacity, and tags the room as an
+ * IFC space. The look is a light-blue tint at 25% opacity unless the caller supplies its own
+ * appearance, which may also leave the tint out. A configured library model is mandatory; Validate
+ * throws without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 public sealed class DomainSpaceToEntityConverter : ExtrudedProfileInstanceConverter<DomainSpace>
 {
     /// <summary>
-    /// The RGB values on a 0 to 1 scale give a pale blue. The opacity lets the room read as a
-    /// translucent volume.
+    /// The default look, used when the caller supplies no appearance. The RGB values on a 0 to 1
+    /// scale give a pale blue. The opacity lets the room read as a translucent volume.
     /// </summary>
     private const double RoomOpacity = 0.25;
     private const double TintRed = 0.6;
@@ -32,10 +34,20 @@
     private const double TintBlue = 1.0;
 
     private readonly StandardLibraryModel library;
+    private readonly RoomAppearance appearance;
 
     public DomainSpaceToEntityConverter(StandardLibraryModel library)
+        : this(library, RoomAppearance.Default)
+    {
+    }
+
+    /// <summary>
+    /// Publishes rooms with the given tint and opacity instead of the default pale blue.
+    /// </summary>
+    public DomainSpaceToEntityConverter(StandardLibraryModel library, RoomAppearance appearance)
     {
         this.library = library;
+        this.appearance = appearance ?? throw new ArgumentNullException(nameof(appearance));
     }
 
     protected override StandardLibraryModel? Library => this.library;
@@ -94,20 +106,25 @@
 
     protected override void AddComponents(List<Component> components, DomainSpace space)
     {
+        // An untinted room carries no color component at all, rather than a neutral color.
+        if (this.appearance.HasTint)
+        {
+            components.Add(new()
+            {
+                TypeTag = ComponentTypeTags.Color,
+                Value = GrpcComponentFactory.CreateColor(new DomainBaseColor
+                {
+                    R = this.appearance.Red,
+                    G = this.appearance.Green,
+                    B = this.appearance.Blue,
+                }).ToByteString(),
+            });
+        }
+
         components.Add(new()
         {
-            TypeTag = ComponentTypeTags.Color,
-            Value = GrpcComponentFactory.CreateColor(new DomainBaseColor
-            {
-                R = TintRed,
-                G = TintGreen,
-                B = TintBlue,
-            }).ToByteString(),
-        });
-        components.Add(new()
-        {
             TypeTag = ComponentTypeTags.Opacity,
-            Value = GrpcComponentFactory.CreateOpacity(RoomOpacity).ToByteString(),
+            Value = GrpcComponentFactory.CreateOpacity(this.appearance.Opacity).ToByteString(),
         });
         components.Add(new()
         {
@@ -135,4 +152,54 @@
             XAxis = new UnitVector3 { X = 1, Y = 0, Z = 0 },
             ZAxis = new UnitVector3 { X = 0, Y = 0, Z = 1 },
         };
+
+    /// <summary>
+    /// The tint and opacity of a published room. Every value is on a 0 to 1 scale, both ends
+    /// included.
+    /// </summary>
+    public sealed class RoomAppearance
+    {
+        public RoomAppearance(double red, double green, double blue, double opacity)
+            : this(opacity, hasTint: true)
+        {
+            this.Red = RequireUnitInterval(red, nameof(red));
+            this.Green = RequireUnitInterval(green, nameof(green));
+            this.Blue = RequireUnitInterval(blue, nameof(blue));
+        }
+
+        private RoomAppearance(double opacity, bool hasTint)
+        {
+            this.Opacity = RequireUnitInterval(opacity, nameof(opacity));
+            this.HasTint = hasTint;
+        }
+
+        public static RoomAppearance Default { get; } = new(TintRed, TintGreen, TintBlue, RoomOpacity);
+
+        /// <summary>
+        /// False when the room is published without a color. The RGB values are then unused.
+        /// </summary>
+        public bool HasTint { get; }
+
+        public double Red { get; }
+
+        public double Green { get; }
+
+        public double Blue { get; }
+
+        public double Opacity { get; }
+
+        public static RoomAppearance WithoutTint(double opacity) => new(opacity, hasTint: false);
+
+        private static double RequireUnitInterval(double value, string parameterName)
+        {
+            // Negating the valid range also rejects NaN, which fails every comparison.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "Room appearance values must be between 0 and 1.");
+            }
+
+            return value;
+        }
+    }
 }
